A loyalty configuration's start and end dates are only checked when the list of configurations changes. In a session that stays open for days, a promotion that has ended keeps giving points, and one that was due to start this morning gives none until somebody touches the settings or restarts. Points should follow the dates by themselves: each document is scored with the active configurations whose window covers that moment, and HasPointsConfig answers on the same basis. Both ends of the window stay inclusive. Edits to a configuration's dates still take effect when the list change is announced.

CheckConfigList decides which configurations take part, and it does so with a single test: Active, StartDate not after DateTime.Now, and EndDate not before DateTime.Now. Whatever passes gets an evaluator and, unless building it failed, a place in OrderedConfigs. Whatever fails is forgotten. The comment above the test admits one half of the consequence, that a config which expires later stays in use until the next list change.

The other half is at least as bad. A config whose StartDate lies in the future fails the test at the rebuild and is not stored anywhere, so nothing but another rebuild can bring it back later in the day. GetPoints takes its evaluators from Evaluators without looking at a date, and HasPointsConfig only asks whether OrderedConfigs has any items. The clock is consulted in one place, at the wrong time.

Take a manager built at 09:00 with two active configs. The first has Order 1, is not cumulative, gives 10 points and ends at 18:00 today. The second has Order 2, gives 4 points and starts at 18:00:01. A document scored at 19:00 today gets 10, because the first config passed at 09:00 and is still in the dictionary, while the second was never stored. With the window tested at scoring time, the first is passed over and the second gives 4, which is what the dates say.

A second case shows the answer of HasPointsConfig. If the only active config starts tomorrow at 08:00, OrderedConfigs is empty after today's rebuild and the method returns false tomorrow at noon as well. Afterwards it should return false today and true from 08:00 tomorrow, with no rebuild in between.

So the one test has to be split by what can change. Active and an already passed EndDate can be settled at the rebuild, since time only moves forward and an ended window does not reopen by itself. Whether the window is open has to be asked on each call. CheckConfigList therefore keeps every active config with EndDate not before the moment of the rebuild, upcoming ones included, and the question about the present moves to GetPoints and HasPointsConfig.

The obvious alternative is to call CheckConfigList at the start of each GetPoints. That is tiny, but it would compile every criteria expression again for each document, and compiled assemblies pile up in the process. It would also replace the evaluator instances each time, and an evaluator holds its total in a field, so an expression that relies on the same instance could start to give other results. A timer set for the next start or end would avoid the compiling, but it brings a second thread to collections that have no locking. Comparing two dates per config on each call is cheaper and simpler than either.

I also consider building the evaluator of an upcoming config only when its window opens. That saves work at the rebuild, but it moves a run-time compile into the middle of scoring a sale, and a faulty expression would only come to light on the day the promotion begins. Building at the rebuild finds it earlier. The price is some extra compiling for promotions that are still ahead, which I accept because list changes should be rare.

The next question is whose dates to compare. Reading StartDate and EndDate from the config on each call would make an edit in place effective at once, before the list change that announces it. Today the dates are looked at only in the rebuild, and I want to keep that rule. So the evaluator is stored together with a copy of both dates, in a small private class ScheduledEvaluator, and its IsOpenAt method answers for a given moment. Only the clock becomes live.

Evaluators keeps its role and its key; only the value type changes, from the bare adapter to the adapter with its window. OrderedConfigs keeps its type too. A config whose evaluator could not be built is still left out of both, so everything in the dictionary has an evaluator and the null test in GetPoints has nothing left to catch. The window test takes its place. It comes before the criteria are read, so a closed config neither calculates nor stops the configs behind it.

The branch that picks between a compiled expression and a prebuilt adapter sits deep inside the loop today. With the loop now about scheduling, I move that branch into BuildEvaluator and leave its behaviour alone: the criteria object is used when it is itself an adapter, otherwise the named type is created, and an exception there still results in null.

Each pass should use one moment. The present test reads DateTime.Now up to twice for every config, so two configs that meet at the same instant can be judged by different times. I read the clock once per rebuild, once per GetPoints and once per HasPointsConfig. The bounds stay inclusive: a window from 10:00 to 12:00 is open at exactly 10:00:00 and at exactly 12:00:00, and closed one tick later.

One effect deserves attention. If an EndDate is entered as a bare date, it means midnight at the start of that day, so the config closes as the last day begins. The comparison already says this for any rebuild on that day, but a session left running used to hide it. Whether the settings screen stores an end-of-day time still has to be checked. I do not stretch the window here, because that would alter the meaning of saved dates.

Because upcoming configs are now built at the rebuild, any trouble in building them also appears then. A failed prebuilt adapter is simply left out. An expression config saved ahead of time without criteria is less certain: EvaluateExpression probably reads the expression from the criteria object straight away, so such a config could raise an error earlier than it does now. That has to be checked against how drafts are saved. A config that drops out because its adapter failed stays out until the next list change, as before.

Existing tests build a fresh manager, expect HasPointsConfig to be true and compare totals such as 4, 10 and 23. Their configs probably have windows around the current time, so those totals should hold. New tests should give a config a window that opens a second or so after construction and check that HasPointsConfig goes from false to true and the points appear without a list change. The mirror case lets a non-cumulative config expire and expects the config behind it to score. A third should change the dates in place and confirm that nothing moves until CheckConfigList runs.

@@ -1,11 +1,13 @@
 /*
- * Builds one points evaluator for each active configuration whose date window covers the current
- * time, and then sums the points those evaluators give for a transaction document. A configuration
+ * Builds one points evaluator for each active configuration whose date window has not ended yet,
+ * and then sums the points given for a transaction document by those evaluators whose window
+ * covers the moment of scoring. A configuration
  * gets its evaluator either by having its criteria expression compiled at run time into a class,
  * or from a prebuilt adapter. The constructor subscribes to the global settings' list-change
  * event, so CheckConfigList rebuilds the evaluators whenever the list changes. CheckConfigList
  * fills Evaluators and OrderedConfigs together, and GetPoints relies on that pairing to find each
- * config's evaluator.
+ * config's evaluator. No rebuild is needed when a window opens or closes: GetPoints and
+ * HasPointsConfig compare the windows with the clock on every call.
  */
 using Microsoft.CSharp;
 using System;
@@ -57,15 +59,45 @@
 
         /// <summary>
         /// Null until CheckConfigList runs, and that happens at construction only when global
-        /// settings exist; HasPointsConfig treats null as empty.
+        /// settings exist; HasPointsConfig treats null as empty. It also holds configs whose window
+        /// is still to open, so being listed here does not mean that a config scores now.
         /// </summary>
         List<PointsConfig> OrderedConfigs;
         private string editableBody = string.Empty;
         /// <summary>
         /// Every config added here is also added to OrderedConfigs, so each config that GetPoints
-        /// iterates has an entry.
-        /// </summary>
-        Dictionary<PointsConfig, IDocumentToPointsAdapter> Evaluators = new Dictionary<PointsConfig, IDocumentToPointsAdapter>();
+        /// iterates has an entry, and that entry always has an evaluator.
+        /// </summary>
+        Dictionary<PointsConfig, ScheduledEvaluator> Evaluators = new Dictionary<PointsConfig, ScheduledEvaluator>();
+
+        /// <summary>
+        /// An evaluator together with the date window in which it scores. The dates are copied from
+        /// the config at the rebuild, so a config edited in place keeps its old window until the
+        /// list change is announced; only the clock is read live.
+        /// </summary>
+        private class ScheduledEvaluator
+        {
+            private readonly DateTime startDate;
+            private readonly DateTime endDate;
+
+            public ScheduledEvaluator(PointsConfig config, IDocumentToPointsAdapter evaluator)
+            {
+                startDate = config.StartDate;
+                endDate = config.EndDate;
+                Evaluator = evaluator;
+            }
+
+            public IDocumentToPointsAdapter Evaluator { get; private set; }
+
+            /// <summary>
+            /// Tells whether the window covers the given moment; both ends are inclusive.
+            /// </summary>
+            public bool IsOpenAt(DateTime moment)
+            {
+                return startDate <= moment && endDate >= moment;
+            }
+        }
+
         public PointSystemManager()
         {
             if (GlobalVars.GlobalPointSystemSettings != null)
@@ -75,53 +107,61 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the evaluators from the global list. Configs that start later are built as
+        /// well, so they begin to score on time and a faulty one shows up before its first day.
+        /// </summary>
         public void CheckConfigList()
         {
             // Both collections are rebuilt from scratch, so removed or inactive configs drop out.
             OrderedConfigs = new List<PointsConfig>();
             Evaluators.Clear();
+            // One moment for the whole pass, so all configs are judged by the same time.
+            DateTime now = DateTime.Now;
             foreach (var config in GlobalVars.GlobalPointSystemSettings.ConfigList)
             {
-                // The date check uses the time of the rebuild, so a config that expires later
-                // stays in use until the next list change.
-                if (config.Active && config.StartDate <= DateTime.Now && config.EndDate >= DateTime.Now)
-                {
-                    IDocumentToPointsAdapter evaluator = null;
-                    if (!config.IsPreCompiled)
-                    {
-                        IPointsCriteria criteria = config.Criteria;
-                        evaluator = EvaluateExpression(criteria);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // The criteria object may itself be an adapter; otherwise
-                            // PreCompiledType names a type that is loaded and created with its
-                            // parameterless constructor.
-                            if (config.Criteria is IDocumentToPointsAdapter)
-                            {
-                                evaluator = config.Criteria as IDocumentToPointsAdapter;
-                            }
-                            else
-                            {
-                                evaluator = (IDocumentToPointsAdapter)Activator.CreateInstance(Type.GetType(config.PreCompiledType));
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                // Only a window that has already ended rules a config out here, because it cannot
+                // open again; whether the window is open is asked when a document is scored.
+                if (config.Active && config.EndDate >= now)
+                {
+                    IDocumentToPointsAdapter evaluator = BuildEvaluator(config);
                     // A config whose evaluator could not be built is left out and never scores.
                     if (evaluator != null)
                     {
-                        Evaluators.Add(config, evaluator);
+                        Evaluators.Add(config, new ScheduledEvaluator(config, evaluator));
                         OrderedConfigs.Add(config);
                     }
                 }
             }
             // OrderBy is stable, so configs with equal Order keep their list sequence.
             OrderedConfigs = OrderedConfigs.OrderBy(x => x.Order).ToList();
+        }
+
+        /// <summary>
+        /// Builds the evaluator of one config, either by compiling its criteria expression or from
+        /// a prebuilt adapter; a prebuilt adapter that cannot be created gives null.
+        /// </summary>
+        private IDocumentToPointsAdapter BuildEvaluator(PointsConfig config)
+        {
+            if (!config.IsPreCompiled)
+            {
+                IPointsCriteria criteria = config.Criteria;
+                return EvaluateExpression(criteria);
+            }
+            try
+            {
+                // The criteria object may itself be an adapter; otherwise PreCompiledType names a
+                // type that is loaded and created with its parameterless constructor.
+                if (config.Criteria is IDocumentToPointsAdapter)
+                {
+                    return config.Criteria as IDocumentToPointsAdapter;
+                }
+                return (IDocumentToPointsAdapter)Activator.CreateInstance(Type.GetType(config.PreCompiledType));
+            }
+            catch (Exception)
+            {
+            }
+            return null;
         }
 
         private void GlobalPointSystemSettings_ConfigListChanged(object sender, EventArgs e)
@@ -163,15 +203,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Sums the points of the configs whose window covers the moment of the call. The clock is
+        /// read once, so a window that opens or closes during the loop does not split the result.
+        /// </summary>
         public decimal GetPoints(ItemTransactionDocument document)
         {
             decimal totalPoints = 0;
+            DateTime now = DateTime.Now;
             foreach (var config in OrderedConfigs)
             {
-                IDocumentToPointsAdapter evaluator = Evaluators[config];
-                IPointsCriteria criteria = config.Criteria;
-                if (evaluator != null)
-                {
+                ScheduledEvaluator scheduled = Evaluators[config];
+                // A config outside its window is passed over completely: it adds nothing and, even
+                // when it is non-cumulative, does not stop the configs after it.
+                if (scheduled.IsOpenAt(now))
+                {
+                    IDocumentToPointsAdapter evaluator = scheduled.Evaluator;
+                    IPointsCriteria criteria = config.Criteria;
                     // The criteria parameters are fetched again on each call.
                     evaluator.CalculatePointsFor(document, config.AllowDecimalPoints, criteria.GetParams());
                     decimal points = evaluator.GetPoints();
@@ -195,11 +243,16 @@
             return totalPoints;
         }
 
+        /// <summary>
+        /// True when at least one config is inside its window at the moment of the call; configs
+        /// that are still to start or have ended since the last rebuild do not count.
+        /// </summary>
         public bool HasPointsConfig()
         {
-            if (OrderedConfigs != null && OrderedConfigs.Count > 0)
-            {
-                return true;
+            if (OrderedConfigs != null)
+            {
+                DateTime now = DateTime.Now;
+                return OrderedConfigs.Any(x => Evaluators[x].IsOpenAt(now));
             }
             return false;
         }
